A push is meant to happen when a player walks into the object, but today it happens once per player collider that enters the trigger. A player built from several colliders can push the object two or more times as it walks in, stacking the velocity change and replaying the sound and blood effects. With a zero cooldown these pushes all land in the same physics step. With a short cooldown a trailing collider can push again while the player is still inside. Each player should be pushed once per entry and pushed again only after fully leaving the trigger.

Right now `OnTriggerEnter` runs its whole check chain for every collider that enters. It checks the cooldown, then `physics.IsKinematic`, then `TryFindPlayer`, the crouch and sneak rule and the carry check. Then it calls `Push` and sets `pushCooldownTimer = cooldown`. Nothing remembers which player is already inside. Unity sends a trigger message for each collider pair, so a player with a body capsule plus any extra collider gets one `OnTriggerEnter` per collider. Each one that passes the checks adds a full `VelocityChange` force and fires `soundSource.Play`, `bloodFX.Play` and `bloodSplatGenerator.Play` again.

Take cooldown 0, strength 2, height 0.5 and motion direction (1,0,0). One push should be (2,0.5,0). With two player colliders entering in the same step, the object gets (2,0.5,0) twice, so (4,1,0) in total, and the sound and blood play twice. If cooldown is 1 instead, the second collider is blocked in that step. But if it only enters 1.2 seconds later, for example a slow player whose trailing collider crosses the edge late, the timer has run out and the object is pushed again even though the player never left. The cooldown only limits timing. It cannot tell a new entry from more colliders of a player that is already inside.

The fix is to track, per player, which colliders are currently inside the trigger. A push is allowed only when a collider enters and no other collider of that player is inside. `OnTriggerExit` removes colliders, and when a player's set is empty the player counts as gone, so the next entry can push again. I keep this in a `Dictionary<PlayerEntity, HashSet<Collider>>`. That needs `System.Collections.Generic`, which the file does not import yet.

A plain count per player would look simpler, but it breaks in a case that matters. A collider that is destroyed or deactivated while inside the trigger probably never reports an exit. A count would then stay above zero for good, and that player could never push this object again. With the actual `Collider` references kept, I can drop stale entries: anything that is a destroyed object, a disabled collider or on an inactive game object. I prune both on enter and on exit, so a leaked entry cannot block future pushes.

Before counting, I also remove the entering collider itself from the set. Suppose a collider was deactivated inside the trigger and is reactivated there. It gets an enter message while still listed from before, and because it is active again the pruning keeps it. Removing `other` first means the "first inside" test only looks at the player's other colliders, so a real re-entry is recognised.

Order matters. The overlap has to be recorded before the cooldown, kinematic, crouch and carry checks, not only after a successful push. Suppose the first collider enters during the cooldown, or while the player is crouching with `ignoreCrouchAndSneak` set. If that entry were not recorded, the player's second collider would count as a fresh entry moments later and push anyway. That is the same double push in another form. So `OnTriggerEnter` now starts with `TryFindPlayer` and the overlap bookkeeping. Only a first entry goes on to the existing checks, which stay as they are.

Because of this reordering, `TryFindPlayer` now runs for every entering collider, including during the cooldown and on kinematic bodies. Before, those cases returned before the lookup. This does not change what gets pushed: non-player colliders still return early, and every rejection that returned before still returns. It costs one lookup per trigger entry, which is fine for trigger events. The comment saying only players trigger a push stays true.

`OnTriggerExit` uses the same `TryFindPlayer` lookup to find the player's set, removes the collider, prunes stale entries, and deletes the dictionary key once the set is empty. Then the dictionary does not keep players that are far away. If the exiting collider belongs to no player, or the player has no entry (for example it entered before the component existed), nothing happens.

I am not clearing the dictionary in `OnDisable`. Unity probably still delivers trigger messages to a disabled behaviour. Clearing there could forget a player who is still inside, and that player would then be pushed again by any further collider. The stale pruning already covers colliders that go away without an exit.

`Push` itself does not change. It still ignores the cooldown and the overlap tracking, so direct calls behave exactly as before. Only the trigger path gets the once-per-entry rule. The force, torque, sound and effects of one push are the same as today. The header comment has to say that a player is pushed once per entry and must leave fully before being pushed again, because it currently implies only the cooldown limits trigger pushes.

Some edge cases remain. A destroyed `PlayerEntity` can leave a dictionary key until a collider of that same entity exits, which does not happen. That is a small, bounded leak per player, acceptable for a level object. Two different players are tracked separately, so one player standing inside does not stop another from pushing on entry, subject to the cooldown as before. A player whose single collider leaves and comes back gets pushed on each entry when the cooldown allows, as today.

A test should pin these down. First, two colliders of one player entering in the same step with cooldown 0 give exactly one push, (2,0.5,0) in the example, and one sound. Second, a second collider entering after the cooldown has expired, while the first is still inside, gives no push. Third, once all of the player's colliders exit, a new entry pushes again. Fourth, a first entry rejected by the cooldown is not retried by a later collider of the same overlap. Fifth, deactivating a collider inside the trigger does not block the player from later pushes.

@@ -1,9 +1,12 @@
 /*
  * Pushes a physics object when a player enters its trigger, along the player's motion direction
  * plus an upward component, and can add random spin, a sound and blood effects. Update counts a
- * cooldown timer down, and while it is above zero further trigger pushes are blocked. Push itself
- * ignores the cooldown and can be called directly.
+ * cooldown timer down, and while it is above zero further trigger pushes are blocked. A player is
+ * pushed at most once per entry: further colliders of a player already inside the trigger do not
+ * push again, and the player has to leave completely before entering can push once more. Push
+ * itself ignores the cooldown and the entry tracking and can be called directly.
  */
+using System.Collections.Generic;
 using Elnevel.Entity;
 using Elnevel.Players;
 using Elnevel.Sound;
@@ -28,6 +31,11 @@
 
         // State
         private float pushCooldownTimer;
+
+        // Colliders of each player currently inside the trigger, so a player made of several
+        // colliders is pushed once when it starts overlapping rather than once per collider.
+        private readonly Dictionary<PlayerEntity, HashSet<Collider>> overlappingColliders =
+            new Dictionary<PlayerEntity, HashSet<Collider>>();
 
         private void Update()
         {
@@ -76,6 +84,20 @@
 
         private void OnTriggerEnter(Collider other)
         {
+            // Only players trigger a push; any other collider entering is ignored.
+            if (!other.gameObject.TryFindPlayer(out PlayerEntity player))
+            {
+                return;
+            }
+
+            // A player whose other colliders are already inside has not newly entered, so it is
+            // not pushed again. The entry is recorded before any other check, so a first entry
+            // rejected by the cooldown or the crouch rule is not retried by later colliders.
+            if (!RegisterOverlap(player, other))
+            {
+                return;
+            }
+
             if (pushCooldownTimer > 0f)
             {
                 return;
@@ -88,33 +110,76 @@
                 return;
             }
 
-            // Only players trigger a push; any other collider entering is ignored.
-            if (other.gameObject.TryFindPlayer(out PlayerEntity player))
+            if (ignoreCrouchAndSneak)
             {
-                if (ignoreCrouchAndSneak)
-                {
-                    if (player.movement.IsCrouching || player.movement.IsSneaking)
-                    {
-                        return;
-                    }
-                }
-
-                // Ignore if we're carrying this object
-                if (player.Interact.IsCarrying && physics && player.Interact.HasCarryObject(physics.gameObject))
+                if (player.movement.IsCrouching || player.movement.IsSneaking)
                 {
                     return;
                 }
+            }
 
-                Vector3 direction = player.movement.MotionDirection;
-                Vector3 heightVector = Vector3.up * height;
-                // For example, motion direction (1,0,0), strength 2 and height 0.5 give a velocity
-                // change of (2,0.5,0).
-                Push(direction * strength + heightVector, other.gameObject);
+            // Ignore if we're carrying this object
+            if (player.Interact.IsCarrying && physics && player.Interact.HasCarryObject(physics.gameObject))
+            {
+                return;
+            }
 
-                // The cooldown starts only after a successful push, so rejected entries leave the
-                // timer untouched.
-                pushCooldownTimer = cooldown;
+            Vector3 direction = player.movement.MotionDirection;
+            Vector3 heightVector = Vector3.up * height;
+            // For example, motion direction (1,0,0), strength 2 and height 0.5 give a velocity
+            // change of (2,0.5,0).
+            Push(direction * strength + heightVector, other.gameObject);
+
+            // The cooldown starts only after a successful push, so rejected entries leave the
+            // timer untouched.
+            pushCooldownTimer = cooldown;
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            if (!other.gameObject.TryFindPlayer(out PlayerEntity player))
+            {
+                return;
             }
+
+            if (overlappingColliders.TryGetValue(player, out HashSet<Collider> colliders))
+            {
+                colliders.Remove(other);
+                colliders.RemoveWhere(IsStale);
+
+                // Once the last collider has left, the player counts as outside again and its
+                // next entry may push.
+                if (colliders.Count == 0)
+                {
+                    overlappingColliders.Remove(player);
+                }
+            }
+        }
+
+        // Records that the collider of the player is inside the trigger. Returns true when no
+        // other collider of that player is inside, meaning the player has just entered.
+        private bool RegisterOverlap(PlayerEntity player, Collider other)
+        {
+            if (!overlappingColliders.TryGetValue(player, out HashSet<Collider> colliders))
+            {
+                colliders = new HashSet<Collider>();
+                overlappingColliders.Add(player, colliders);
+            }
+
+            // Colliders that were destroyed or deactivated inside the trigger never report an
+            // exit, so they are dropped here instead of keeping the player marked as inside. The
+            // entering collider itself is removed first so a re-entry is recognised.
+            colliders.Remove(other);
+            colliders.RemoveWhere(IsStale);
+
+            bool firstInside = colliders.Count == 0;
+            colliders.Add(other);
+            return firstInside;
+        }
+
+        private static bool IsStale(Collider collider)
+        {
+            return !collider || !collider.enabled || !collider.gameObject.activeInHierarchy;
         }
     }
 }
